Simplify how the CSV step starts and parses, without changing what it does. Today the parsing loop carries a quoted flag, so every character passes a mode check. The rules for a quoted stretch are spread over nested branches inside the loop and a separate check after it. The start code also takes a variable map that it never reads, and both Start overloads repeat the same result wrapping. The rules for quoted text should be readable in one place, and the start path should carry only what it uses. Fields, their order, the exception and its message must stay as they are.

The parsing loop in Parse handles two situations with one body. The local quoted says whether the current character lies inside double quotes, and the first thing the body does for every character is branch on it. Inside that branch sits a second chain of conditions for a doubled quote, a closing quote and plain text. Outside it, another branch sets the flag when a quote opens. To follow one quoted stretch, a reader has to trace the flag across several iterations.

The last part of the quoting rules is further away still. After the loop, Parse tests quoted once more and throws a FormatException if it is still set. That test makes sense only to someone who remembers that the flag can survive the loop. So opening, doubling, closing and failing to close are four aspects of one rule, and they stand in three different parts of the method.

I want to give the quoted stretch its own private method, AppendQuoted. It receives the text, the index of the opening quote and the StringBuilder that collects the current field. It appends the unquoted content and returns the index of the closing quote. The flag then disappears, because being inside quotes becomes the same thing as being inside that method. The main loop keeps only what concerns unquoted text: an opening quote, the separator and ordinary characters.

Returning the closing index, and not the index after it, fits the for loop that is already there. The loop increments i after each pass, so assigning the returned index to i makes the next pass begin just after the closing quote. The present code already moves i forward inside the body when it skips the second quote of a pair, so changing the loop variable there is not a new habit. Returning the next position would require a while loop, which would mean rewriting more of Parse for no benefit.

Inside AppendQuoted I can search for the next quote with IndexOf, because nothing but a quote has a special meaning there. Everything up to that quote is appended as one range. If another quote follows directly, the method appends one quote and continues two positions further on. Otherwise the quote it found is the closing one. This removes the branch that copies quoted characters one by one, and it makes plain that Separator plays no part inside quotes.

The documented example shows that the result holds. For a,"b,""c""",d the present loop sets quoted at index 2, copies b and the comma, turns the pairs at indexes 5 and 8 into single quotes, and clears the flag at index 10. With the new method, the call starts from index 2 and appends b and the comma. It then adds a quote, appends c, adds another quote, and finds the closing quote at index 10. The loop continues with the comma at index 11. Both versions give the three fields a, then b,"c", then d.

The unterminated case needs the same care. For the text a,"b the present loop ends with quoted still true, and the check after it throws "Unterminated quoted field in CSV text: 'a,"b'". In the new code the search from index 3 finds no quote and returns -1, and the same exception type is thrown with the same message, because AppendQuoted receives the whole text. The throw happens before the rest of the loop finishes, but that makes no difference: an unterminated stretch always reaches the end of the text, so there is nothing left to process.

The bounds need checking at the end of the text. When the closing quote is the last character, quote + 1 equals text.Length, and that comparison comes first, so text[quote + 1] is never read. When a doubled pair ends the text, as in "a"" with its four characters, the next search starts at 4, which equals the length. IndexOf accepts a start index equal to the length and returns -1, so the method throws. The present code also fails on that input, because it consumes the pair and leaves quoted set.

A quote in the middle of a field must keep working as well. The comment in the loop gives ab"c,d"e as one field, abc,de. Because AppendQuoted writes to the same StringBuilder that already holds ab, the quoted part joins on and the trailing e follows in the main loop. If the method returned its own string instead, it would need a second buffer for doubled quotes and the caller would have to append the result, so passing the builder is simpler.

The start path has smaller leftovers of the same kind. ExecuteStart takes a variableMap, but parsing depends only on the component's own properties and the text handler. Each Start overload passes the map in and then wraps the returned EventResults with Task.FromResult. I drop the parameter and let ExecuteStart return the completed task itself, so the wrapping is written once and each overload becomes a plain call.

Making one Start overload call the other would also remove the repetition, but both are overrides of virtual methods. A derived class that overrides only the short overload would then change the long one too. Calling the private method from both avoids that. I also do not make ExecuteStart async: the method awaits nothing, and an async method would store the FormatException in the returned task. Today it is thrown directly from the Start call, and a plain method that returns Task.FromResult keeps it that way.

Nothing public changes. Both Start signatures keep their parameters. The component is registered with the container by type and a test creates it by name, and neither depends on the private methods. Two comments need attention: the summary of Parse mentions the quoted flag and must describe the new division of work, and the remark that Start does not catch the exception should move along with the throw.

Tests should pin the results and not the structure. Useful inputs are the documented example, the mid-field quote, a closing quote as the last character, an empty pair of quotes that gives one empty field, and a trailing separator. For the error, a missing closing quote and a text that ends in a doubled pair should both throw FormatException with the full text in the message. It is also worth asserting that the exception comes directly from the Start call, because a later move to async would change that unnoticed.

@@ -29,7 +29,7 @@
     private StringExpressionHandler textHandler;
     public StringExpressionHandler TextHandler { set => textHandler = value; }
 
-    private EventResults ExecuteStart(Dictionary<string, Variable> variableMap)
+    private Task<EventResults> ExecuteStart()
     {
         if (textHandler != null)
         {
@@ -38,11 +38,12 @@
         // A null Text parses as empty and gives no fields.
         Result = Parse(Text ?? string.Empty);
         logFormatter.Trace("CSV parsed Text='" + Text + "' - Fields=" + Result.Count);
-        return EventResults.MoveToNextComponent;
+        return Task.FromResult(EventResults.MoveToNextComponent);
     }
 
     /// <summary>
-    /// One pass with a quoted flag; inside quotes the separator is plain text. Example:
+    /// Splits the text at each separator outside quotes. AppendQuoted takes a quoted stretch as a
+    /// whole, so a separator inside it is plain text. Example:
     /// a,"b,""c""",d gives three fields: a, then b,"c", then d.
     /// </summary>
     private List<string> Parse(string text)
@@ -55,33 +56,14 @@
             return fields;
         }
         var field = new StringBuilder();
-        bool quoted = false;
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
-            if (quoted)
-            {
-                // A doubled quote inside quotes adds one quote and skips the second; the bounds
-                // check keeps a closing quote at the very end from reading past the text.
-                if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
-                {
-                    field.Append('"');
-                    i++;
-                }
-                else if (c == '"')
-                {
-                    quoted = false;
-                }
-                else
-                {
-                    field.Append(c);
-                }
-            }
-            else if (c == '"')
+            if (c == '"')
             {
                 // A quote opens quoting even mid-field and is itself dropped: ab"c,d"e is one
-                // field, abc,de.
-                quoted = true;
+                // field, abc,de. The loop goes on after the closing quote.
+                i = AppendQuoted(text, i, field);
             }
             else if (c == Separator)
             {
@@ -94,22 +76,44 @@
                 field.Append(c);
             }
         }
-        if (quoted)
-        {
-            // Start doesn't catch this, so the exception leaves the step instead of moving on.
-            throw new FormatException("Unterminated quoted field in CSV text: '" + text + "'");
-        }
         // The last field is always added, so "a," gives a and a trailing empty field.
         fields.Add(field.ToString());
         return fields;
     }
 
     /// <summary>
+    /// Appends the quoted stretch that opens at openQuote to the field, without its outer quotes,
+    /// and returns the index of the closing quote.
+    /// </summary>
+    private static int AppendQuoted(string text, int openQuote, StringBuilder field)
+    {
+        int start = openQuote + 1;
+        while (true)
+        {
+            int quote = text.IndexOf('"', start);
+            if (quote < 0)
+            {
+                // Start doesn't catch this, so the exception leaves the step instead of moving on.
+                throw new FormatException("Unterminated quoted field in CSV text: '" + text + "'");
+            }
+            field.Append(text, start, quote - start);
+            // The bounds check keeps a closing quote at the very end from reading past the text.
+            if (quote + 1 == text.Length || text[quote + 1] != '"')
+            {
+                return quote;
+            }
+            // A doubled quote adds one quote and skips the second.
+            field.Append('"');
+            start = quote + 2;
+        }
+    }
+
+    /// <summary>
     /// Both Start overloads run the same synchronous parse.
     /// </summary>
-    public override Task<EventResults> Start(Dictionary<string, Variable> variableMap) => Task.FromResult(ExecuteStart(variableMap));
+    public override Task<EventResults> Start(Dictionary<string, Variable> variableMap) => ExecuteStart();
 
-    public override Task<EventResults> Start(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue) => Task.FromResult(ExecuteStart(variableMap));
+    public override Task<EventResults> Start(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue) => ExecuteStart();
     public override Task<EventResults> OnDTMFReceived(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue, char digit) => IgnoreDTMFReceivedEventWithResult(digit, EventResults.MoveToNextComponent);
 
     public override Task<EventResults> OnPromptPlayed(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue) => IgnoreEventWithResult(nameof(OnPromptPlayed), EventResults.MoveToNextComponent);
